The repository can only return the materials of one component at a time. Anyone who needs them for a whole set of components has to ask once per component, which costs a database round trip each time and grows with the set. We want to fetch the materials of several components in one request, with the result telling which materials belong to which component, including components that have none. A failed lookup must stay distinguishable from an empty one and be logged with the ids involved. The existing single-component lookup must keep its results and its log text.

GetComponentMaterials takes one componentId, joins materials to their link rows, keeps the rows whose ComponentId equals that id, and returns an array of AsppMaterial. For a single component that is fine. For a set it leaves callers one choice, which is to loop, and every pass of the loop is a separate query against _sphereContext.

The limit comes from two places in that query. The filter compares ComponentId with one value, so it cannot accept a set. The projection then builds only an AsppMaterial and drops the component id. Even if the filter were widened, the rows would come back as one flat pile with nothing to say which component each belongs to. Both have to change together: the filter must accept many ids, and each row must carry its component id out of the database.

I want one query definition, not two. Copying the join and the projection into a second method would be quick, but then the list of material fields lives in two places, and a field added to one would silently be missing from the other. So the join moves into a private loader, LoadMaterialsByComponents, which takes a list of ids and returns a lookup from component id to materials. The single lookup and the new public GetMaterialsByComponents both go through it.

I also consider having the single lookup call the new public method with one id. That is shorter, but a failure would then be caught and logged inside the batch method, with the batch wording. The single lookup has its own text with its own id, and anyone searching the log for it should keep finding it. So the loader has no try block, lets the exception travel up, and each public method logs in its own words and returns null.

For the row shape I use KeyValuePair with the component id as key and the material as value. An anonymous type would also work, but it needs another level of nesting around the existing initialiser for no gain, and a dedicated row class is more than a value that lives for one statement deserves. The pair is built in the last projection, after the filter, so the database never has to filter through it. ToLookup then groups the rows in memory.

The lookup suits this because asking it for a key it does not hold gives an empty sequence instead of throwing. An inner join produces no row for a component without materials, so such an id is simply absent from the rows. In the single method that absence turns into an empty array through ToArray, which is what ToArrayAsync gives there today. In the batch method I build the dictionary from the requested ids and not from the returned rows, so every requested component gets a key.

Take component 7 with two link rows to material 3, one with a count of 2 and one with 5, and component 12 with no links. Today a caller asks for 7 and gets two AsppMaterial objects, both with Id 3, with UnitCount 2 and 5; then it asks for 12 and gets an empty array. That is two queries. With the new method the input 7, 12, 7 is reduced to 7 and 12, one query runs, and the dictionary has two keys: 7 holds those same two objects' worth of data and 12 holds an empty array. Asking the single lookup for 7 still gives two materials.

I keep the double entry for a material linked twice on purpose. Adding the counts together might look tidy, but it is a decision about what the link rows mean, and the single lookup does not make it. The two ways of asking should agree about the same component.

Repeated ids do need handling, because ToDictionary throws on a duplicate key. Distinct before the query settles that and also keeps the parameter short. An empty input returns an empty dictionary straight away, with no query. That result means there was nothing to look up, and it stays different from null, which still means failure. The ids are turned into a list before the try block, so the log line can name them and a lazily produced sequence is enumerated only once.

The filter becomes Contains over a List of int, which EF Core translates to a set comparison in SQL. The single lookup therefore sends a one-element set where it used to send a plain equality. The matching rows are the same, and since the query has no ordering, the database was already free to choose the row order. The code relies on ComponentId being a plain int, which is probably the case for a link row; if it turns out to be nullable, the compiler will say so at once.

A failed batch gives null for the whole call. With one query there is no partial success to report, so one value is honest. The log line lists the ids separated by commas, such as 7,12, so the failure can be traced just as it can for one component. A very large set would make a long line, but I prefer that to a message that hides which components were asked for.

The signature and return type of GetComponentMaterials stay as they are, and the constructor is not involved, so the tests that reach AsppRepository through a scope keep compiling. The comment at the top of the source speaks of one component and of three methods, so it has to be brought up to date. If callers go through an interface, the new method probably has to be declared there before they can use it, which is a separate step.

Tests should pin down the grouping first: two components that share a material, each with its own UnitCount, must not get each other's value. Then a component without links must appear with an empty array, repeated ids must give one key, and an empty input must give an empty dictionary and not null. One more check should compare the single lookup with the batch entry for the same component, including a material linked twice, so the two cannot drift apart.

@@ -1,9 +1,9 @@
 /*
- * Runs read-only lookups against _sphereContext: the materials used by one component, and an order
- * looked up by number or by id. Each query uses AsNoTracking and projects into new objects, so
- * callers get detached copies holding only the selected fields. All three methods catch any
- * exception, log it and return null. Callers cannot tell a failed query from a missing order by
- * the result alone.
+ * Runs read-only lookups against _sphereContext: the materials used by one or several components,
+ * and an order looked up by number or by id. Each query uses AsNoTracking and projects into new
+ * objects, so callers get detached copies holding only the selected fields. All four public
+ * methods catch any query exception, log it and return null. Callers cannot tell a failed query
+ * from a missing order by the result alone.
  */
 using Pelrinor.Sphere.Api.Data;
 using Pelrinor.Sphere.Api.Data.Aspp;
@@ -33,19 +33,40 @@
             // array. Callers can tell these two cases apart.
             try
             {
-                // Inner join of materials with their link rows on MaterialId, filtered to the
-                // component. Each link row gives one result, so a material linked twice to the
-                // same component appears twice. UnitCount is taken from the link row, not from the
-                // material. Unit is rebuilt from its Id, Code and Name only.
-                return await _sphereContext.AsppMaterials.AsNoTracking()
+                var materials = await LoadMaterialsByComponents(new List<int> { componentId }, ct);
+                return materials[componentId].ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The component id is included so a logged failure can be traced to the request.
+                _logger.LogError(ex, $"Ошибка получения материалов для детали {componentId}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Загружает материалы для набора деталей одним запросом
+        /// </summary>
+        /// <param name="componentIds">Id деталей</param>
+        /// <param name="ct">CancellationToken</param>
+        /// <returns>Возвращает материалы, сгруппированные по Id детали</returns>
+        private async Task<ILookup<int, AsppMaterial>> LoadMaterialsByComponents(List<int> componentIds, CancellationToken ct)
+        {
+            // Inner join of materials with their link rows on MaterialId, filtered to the given
+            // components. Each link row gives one result, so a material linked twice to the same
+            // component appears twice. UnitCount is taken from the link row, not from the
+            // material. Unit is rebuilt from its Id, Code and Name only. Exceptions are left to
+            // the calling method, which logs them with its own text.
+            var links = await _sphereContext.AsppMaterials.AsNoTracking()
                                             .Join(
                                                 _sphereContext.AsppComponentMaterials.AsNoTracking(),
                                                 materials => materials.Id,
                                                 componentMaterials => componentMaterials.MaterialId,
                                                 (materials, componentMaterials) => new
                                                     { materials, componentMaterials})
-                                            .Where(x => x.componentMaterials.ComponentId == componentId)
-                                            .Select(x => new AsppMaterial()
+                                            .Where(x => componentIds.Contains(x.componentMaterials.ComponentId))
+                                            .Select(x => new KeyValuePair<int, AsppMaterial>(
+                                                x.componentMaterials.ComponentId, new AsppMaterial()
                                             {
                                                 Id = x.materials.Id,
                                                 Code = x.materials.Code,
@@ -58,13 +79,41 @@
                                                     Name = x.materials.Unit.Name
                                                 },
                                                 UnitCount = x.componentMaterials.MaterialUnitCount
-                                            })
+                                            }))
                                             .ToArrayAsync(ct);
+
+            return links.ToLookup(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Возвращает материалы для нескольких деталей
+        /// </summary>
+        /// <param name="componentIds">Id деталей</param>
+        /// <param name="ct">CancellationToken</param>
+        /// <returns>Возвращает материалы, сгруппированные по Id детали</returns>
+        public async Task<IReadOnlyDictionary<int, AsppMaterial[]>?> GetMaterialsByComponents(IEnumerable<int> componentIds, CancellationToken ct)
+        {
+            // Repeated ids are collapsed, since each id becomes one key of the result.
+            var ids = componentIds.Distinct().ToList();
+
+            // With nothing to look up, the answer is known without a query.
+            if (ids.Count == 0)
+            {
+                return new Dictionary<int, AsppMaterial[]>();
+            }
+
+            try
+            {
+                var materials = await LoadMaterialsByComponents(ids, ct);
+
+                // Built from the requested ids, so a component with no linked materials is present
+                // with an empty array.
+                return ids.ToDictionary(id => id, id => materials[id].ToArray());
             }
             catch (Exception ex)
             {
-                // The component id is included so a logged failure can be traced to the request.
-                _logger.LogError(ex, $"Ошибка получения материалов для детали {componentId}");
+                // All requested ids are included so a logged failure can be traced to the request.
+                _logger.LogError(ex, $"Ошибка получения материалов для деталей {string.Join(',', ids)}");
                 return null;
             }
         }
